Entering a stock receipt over the API is chatty and unevenly addressed. Items can only be added one request at a time, correcting a receipt means clearing it and adding every line again, and processing or undoing takes the receipt id from the query string while reading and clearing items take it from the route.

Let clients POST a list of items to receipt/{id}/items, PUT a list there to replace what is stored, and POST to receipt/{id}/process and receipt/{id}/process/undo. Both list calls should answer with the receipt's items as they then stand. Existing addresses must keep working with unchanged results.

A stock receipt is a header with a set of lines, and a client normally works on it as a whole: fill in the lines, check them, process it. The controller serves this unevenly. Clearing the items lives at receipt/{id}/items, and its comment says a GET shares that route. Adding an item goes to receipt/add with the id in the query, and processing and its undo also take the id from the query.

The cost shows most when filling a receipt. The comment on receipt/add describes a call that passes the service an id, an organization id and one dto. A receipt with thirty lines therefore takes thirty requests, each with its own authorization and organization filter. Correcting the lines wholesale takes one DELETE and then all thirty again. Nothing in the service call forces that on the client; the controller simply offers no list form.

The natural home for a list is the collection that already exists. receipt/{id}/items names the items of one receipt, so POST there can mean append these and PUT can mean make the collection equal to these. I prefer that to widening receipt/add, because its body is a single object today, and accepting either an object or an array at one address would need custom binding and would blur what the call returns.

Processing gets the same treatment. receipt/{id}/process and receipt/{id}/process/undo sit under the same prefix, so a client can build every call from one base address. The query forms stay, since existing clients probably use them. To avoid two copies of the service call, the old actions ProcessStockReceipt and UndoProcessStockReceipt hand over to the new ones and return whatever those return.

It is tempting to put two route attributes on one action instead. The process actions bind id explicitly with FromQuery, so a route value would not be read. Dropping the attribute does not help: under ApiController, a parameter that appears in any of the action's route templates is inferred as a route value, and the query form would stop receiving its id. Separate actions keep both sources unambiguous.

For the list calls, the service method I know is AddReceiptItem, which takes one dto. I call it once per element, in the order sent, from a small private helper shared by POST and PUT. The awaits are sequential on purpose. The service most likely works over a request-scoped database context, and running the additions concurrently with Task.WhenAll would be unsafe there. Sequential calls also keep the stored order as close to the sent order as the service allows.

The response needs some thought. Returning the result of each addition would mean inventing a wrapper around values whose shape belongs to the service. Answering with the receipt's items is simpler and more useful: both list actions finish with GetStockReceiptItemsAsync and pass its result through Success(), like the other actions. The client sees what is stored, including lines that were there before a POST.

As an example, take a receipt G that holds no items and a client with lines A and B. Under the present lines it posts A to receipt/add?id=G, then B to the same address, and reads the items separately if it wants to see them together. Under the new lines it posts [A, B] to receipt/G/items; the helper calls the service for A and then for B, and the response carries the items then stored for G. Posting A alone to receipt/add?id=G still works as before.

For a replacement, suppose G holds A and B and the client puts [C]. ReplaceReceiptItemsAsync first awaits ClearStockReceiptItemsAsync for G, then adds C, then reads the items back, so the answer should hold C only. Putting an empty list clears the receipt and answers with an empty collection, which is the honest meaning of PUT. Posting an empty list adds nothing and returns the current items.

Neither list call is atomic, and I want the comments to say so. If the service throws on the second of three items, the first stays stored and the third is never tried. For POST, sending the whole list again would then repeat the first item, so the client should read the items before retrying. For PUT, the old items are already gone by then, but sending the same list again is safe because it starts by clearing.

I did consider a transaction around the loop. The controller has only the service in hand, and an ambient TransactionScope could clash with transactions the service or its database provider may open. A true all-or-nothing list belongs in the service. Without it, the exposure is the same as for a client that clears and adds by separate requests today, only with fewer round trips in which to fail, so the list form is still a gain.

Bad input is mostly stopped earlier. With ApiController, an id that does not parse or a body that is not a list fails binding and returns a 400 before the action runs, so a malformed PUT does not reach the clearing step. Whether items may be changed on a receipt that is already processed is a rule for the service. The new actions go through the same service methods, so it should apply equally, though a quick check there is worthwhile.

Several comments stop being true and have to move with the code. The file header says sequencing between steps is left to the service, whereas the list calls now run a short sequence themselves. The comment on clearing says its route is shared with the GET only. The one on processing says both calls take the id from the query and share nothing in the controller. The receipt/add comment should also point to the list form.

A test should pin down the order and count of service calls: two additions in the sent order for a two-item POST, and one clear before any addition for a PUT. It should check that a failure on one item stops the rest, that an empty PUT still clears, and that both list calls return the stored items. It should also exercise the query and route forms of processing and undo with the same id and expect the same result from each.

@@ -1,12 +1,15 @@
 /*
  * Exposes stock endpoints under api/v1/Stock for searching and reading receipts and their items,
- * creating, updating and deleting receipts, adding and removing items, and processing a receipt or
- * undoing that, plus product and material lookups by name. Each action hands its inputs to
- * StockService together with the organization id, which is bound from the organizationId request
- * header. It then returns the result through Success(). The controller keeps no state of its own,
- * so any sequencing between steps such as create, add items and process is left to the service.
+ * creating, updating and deleting receipts, adding items singly or as a list, replacing and
+ * removing items, and processing a receipt or undoing that, plus product and material lookups by
+ * name. Each action hands its inputs to StockService together with the organization id, which is
+ * bound from the organizationId request header. It then returns the result through Success(). The
+ * controller keeps no state of its own. Only the two list actions on receipt/{id}/items run several
+ * service calls in sequence; the order of larger steps such as create, add items and process is
+ * left to the client and the service.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 using Bellavex.Restaurant.API.Helpers.Attributes;
@@ -68,9 +71,9 @@
     }
     
     /// <summary>
-    /// Shares the receipt/{id}/items route with the GET above and differs only by verb. It targets
-    /// all items of one receipt, whereas DeleteReceiptItem below removes a single item by the
-    /// item's own id.
+    /// Shares the receipt/{id}/items route with the GET above and the POST and PUT below, and
+    /// differs from them by verb. It targets all items of one receipt, whereas DeleteReceiptItem
+    /// below removes a single item by the item's own id.
     /// </summary>
     [HttpDelete("receipt/{id}/items")]
     [PolicyAuthorize(PolicyEnum.Stock, AuthorityClaimEnum.None)]
@@ -82,6 +85,40 @@
     }
     
     
+    /// <summary>
+    /// Appends a list of items to the receipt and returns all items the receipt then holds. The
+    /// items are added one after another, not as a unit: if one fails, those before it stay stored
+    /// and those after it are not tried. Read the items again before resending a failed list, since
+    /// resending all of it would add the stored ones twice.
+    /// </summary>
+    [HttpPost("receipt/{id}/items")]
+    [PolicyAuthorize(PolicyEnum.Stock, AuthorityClaimEnum.None)]
+    [ManageOrganizationFilter]
+    public async Task<IActionResult> AddReceiptItemsAsync(Guid id,[FromBody] List<StockReceiptItemAddDto> items,[FromHeader] int organizationId)
+    {
+        await AddItemsInOrderAsync(id,items,organizationId);
+        var x = await _stockService.GetStockReceiptItemsAsync(id,organizationId);
+        return x.Success();
+    }
+
+    /// <summary>
+    /// Clears the receipt, adds the given items and returns what the receipt then holds. An empty
+    /// list leaves the receipt without items. This is not a unit either: a failure part way leaves
+    /// the old items gone and only some of the new ones stored. Sending the same list again is safe,
+    /// because every call starts by clearing.
+    /// </summary>
+    [HttpPut("receipt/{id}/items")]
+    [PolicyAuthorize(PolicyEnum.Stock, AuthorityClaimEnum.None)]
+    [ManageOrganizationFilter]
+    public async Task<IActionResult> ReplaceReceiptItemsAsync(Guid id,[FromBody] List<StockReceiptItemAddDto> items,[FromHeader] int organizationId)
+    {
+        await _stockService.ClearStockReceiptItemsAsync(id,organizationId);
+        await AddItemsInOrderAsync(id,items,organizationId);
+        var x = await _stockService.GetStockReceiptItemsAsync(id,organizationId);
+        return x.Success();
+    }
+
+
     [HttpGet("receipt/item/{id}")]
     [PolicyAuthorize(PolicyEnum.Stock, AuthorityClaimEnum.None)]
     [ManageOrganizationFilter]
@@ -137,9 +174,10 @@
     
     
     /// <summary>
-    /// The receipt id comes from the query string, e.g. receipt/add?id=..., not from the route. The
-    /// service receives the arguments as id, organizationId, dto, which is a different order from
-    /// this method's parameters.
+    /// Adds a single item and returns the service's result for it; POST receipt/{id}/items takes a
+    /// list. The receipt id comes from the query string, e.g. receipt/add?id=..., not from the
+    /// route. The service receives the arguments as id, organizationId, dto, which is a different
+    /// order from this method's parameters.
     /// </summary>
     [HttpPost("receipt/add")]
     [PolicyAuthorize(PolicyEnum.Stock, AuthorityClaimEnum.None)]
@@ -151,25 +189,50 @@
     }
     
     /// <summary>
-    /// Process and its undo both take the receipt id from the query and share nothing in this
+    /// Processes the receipt named in the route. Process and its undo share no state in this
     /// controller, so any pairing between the two calls is kept by StockService.
     /// </summary>
+    [HttpPost("receipt/{id}/process")]
+    [PolicyAuthorize(PolicyEnum.Stock, AuthorityClaimEnum.None)]
+    [ManageOrganizationFilter]
+    public async Task<IActionResult> ProcessReceiptAsync(Guid id,[FromHeader] int organizationId)
+    {
+        var x = await _stockService.ProcessStockReceiptAsync(id,organizationId);
+        return x.Success();
+    }
+
+    /// <summary>
+    /// Same as receipt/{id}/process, with the receipt id taken from the query string.
+    /// </summary>
     [HttpPost("receipt/process")]
     [PolicyAuthorize(PolicyEnum.Stock, AuthorityClaimEnum.None)]
     [ManageOrganizationFilter]
     public async Task<IActionResult> ProcessStockReceipt([FromQuery]Guid id,[FromHeader] int organizationId)
     {
-        var x = await _stockService.ProcessStockReceiptAsync(id,organizationId);
-        return x.Success();
-    }
-    
+        return await ProcessReceiptAsync(id,organizationId);
+    }
+    
+    /// <summary>
+    /// Undoes the processing of the receipt named in the route.
+    /// </summary>
+    [HttpPost("receipt/{id}/process/undo")]
+    [PolicyAuthorize(PolicyEnum.Stock, AuthorityClaimEnum.None)]
+    [ManageOrganizationFilter]
+    public async Task<IActionResult> UndoProcessReceiptAsync(Guid id,[FromHeader] int organizationId)
+    {
+        var x = await _stockService.UndoProcessStockReceiptAsync(id,organizationId);
+        return x.Success();
+    }
+
+    /// <summary>
+    /// Same as receipt/{id}/process/undo, with the receipt id taken from the query string.
+    /// </summary>
     [HttpPost("receipt/process/undo")]
     [PolicyAuthorize(PolicyEnum.Stock, AuthorityClaimEnum.None)]
     [ManageOrganizationFilter]
     public async Task<IActionResult> UndoProcessStockReceipt([FromQuery]Guid id,[FromHeader] int organizationId)
     {
-        var x = await _stockService.UndoProcessStockReceiptAsync(id,organizationId);
-        return x.Success();
+        return await UndoProcessReceiptAsync(id,organizationId);
     }
 
 
@@ -194,5 +257,17 @@
     
     #endregion
 
+    /// <summary>
+    /// Adds the items one at a time in the order sent. The calls are awaited in turn and not run
+    /// together, so the service never handles two additions of one request at once.
+    /// </summary>
+    private async Task AddItemsInOrderAsync(Guid id, List<StockReceiptItemAddDto> items, int organizationId)
+    {
+        foreach (var item in items)
+        {
+            await _stockService.AddReceiptItem(id,organizationId,item);
+        }
+    }
+
 
 }
